When a share margin trade is closed, the sell quantities are filled in automatically using the assignment strategy from the user's settings. Pressing OK saves them even if the user never opened the sell quantities dialog, so someone can commit an allocation they have not seen. For a valid trade, OK should point this out, name the strategy used, and let the user review the quantities first, save them as assigned, or go back. Users who already opened the dialog should not be asked. The window's view should also be able to bind to the review state and a short status text.

The sell quantities in this window come into being without the user doing anything. The constructor builds UserSellQuantitiesList from the open trade and from CloseTradeAssignmentStrategyType in the user's settings, and the comment beside it says that OK later checks these quantities and copies them onto the close trade. The only thing that puts them on screen is BtnSellQuantitiesClick, which opens UserSellQuantitiesWindow over the list.

The OK handler has no idea whether that button was ever pressed. Once errors.HasErrors is false it goes straight to CloseTradesRepository.ApplySellQuantities and then to CommitChanges on the unit of work. Validation can tell that the quantities are acceptable, but not that they are the ones the user wants. Which quantities a close is booked against is a decision with consequences, and the present flow lets a setting chosen long ago make it silently.

So the missing piece is a small fact: has the user had these quantities on screen in this window? I keep it as a bool that starts false and becomes true when the sell quantities dialog returns. Nothing needs resetting, because the list is created once in the constructor and stays in a readonly field.

I count opening the dialog as a review, whether or not anything was altered there. Someone who looks, agrees with the strategy and closes the dialog has done what I want from them. Requiring a changed value would nag exactly the people whose strategy works well. It also means I do not have to rely on anything the dialog helper may or may not return.

The question belongs after validation and before ApplySellQuantities. Asked earlier, it would appear on top of a trade that cannot be saved anyway, and the user would answer it and then face the error dialog. Asked later, the quantities would already be copied onto the close trade, and backing out would leave the object half prepared. In the spot I choose, a return leaves the trade as it was.

There are three sensible answers, so a Yes, No and Cancel box fits. Yes opens the sell quantities, No saves them as the strategy assigned them, and Cancel goes back to the window. Anything that is not an explicit No is treated as not saving, through the default branch, so dismissing the box never commits.

Yes deserves some care. It would be tempting to open the dialog and then carry on with the save in the same click. The quantities may have changed in the dialog, though, and the validators ran before it opened, so continuing would commit values nobody has checked. I return false after the dialog instead. The user presses OK again, both validators run again, the close trade one on the current quantities, and the question does not come back because the review is now recorded.

An alternative is to open the dialog unconditionally on OK. That forces an extra window on users who trust their strategy, and it has the same stale validation problem. Another is to make the missing review a validation error, but the validator only receives the trade and the quantities, not what has been on screen, and an error would take away the option to accept the assignment as it stands. A question keeps the quick path at one extra click.

The message names the strategy, since that is what lets a user judge whether to look. I read the setting once into a local, pass it to the list and keep its text in a readonly field. If I read the settings again when the question appears, a change made while the window is open could make the message name a strategy that did not produce these quantities. The name is shown as the value prints, which is probably an enum member name; it is plain but unambiguous.

Take a user whose strategy value prints as Fifo, who fills in a valid close and presses OK without touching the sell quantities button. Under the present lines the quantities are applied and committed with no further word. Under the new lines a box says that the sell quantities were assigned automatically (strategy: Fifo) and have not been reviewed yet. No then applies and commits as today, while Cancel leaves everything uncommitted. If the same user opens the sell quantities first, AreSellQuantitiesReviewed is already true at OK, ConfirmSellQuantities returns true at once, and the save goes through as it does now.

The review state is also worth showing before OK is pressed, so I expose AreSellQuantitiesReviewed and SellQuantitiesStatusText as read-only properties for the view. The flag raises its own notification through SetProperty, in the window's usual manner. The text is computed from the flag, so it needs an entry in InitializePropertyDependencyTree just as IsTradeExpenseObjectSelected has one for SelectedTradeExpenseObject. The question reuses the same text, so the window and the box cannot disagree. No binding is set up here; the markup can pick the properties up when it wants them.

Both ways into the dialog, the button and the Yes answer, go through one method, ReviewSellQuantities. That keeps the rule that opening the dialog marks the quantities as reviewed in a single place. The flag is set after the dialog call, so if the window fails to open with an exception the quantities still count as unseen.

I leave the submit button alone. Its work probably lies in a shared service, and whether submission uses these quantities at all still has to be checked there; a question about an allocation that plays no part in it would only confuse. The header comment at the top of the file describes what OK does step by step, so it has to mention the question as well.

A test should pin down four things. A valid trade with unseen quantities must not reach ApplySellQuantities or CommitChanges unless the answer is No. A Yes answer must open the dialog, leave the trade uncommitted, and let the next OK validate again without asking. A trade with errors must show the errors and not the question. Finally, opening the dialog must raise a change for both AreSellQuantitiesReviewed and SellQuantitiesStatusText, since a binding to the text depends on the dependency entry being right.

@@ -4,8 +4,9 @@
  * expenses and trading notes, creates a change-log writer over them, and links property-change
  * notifications before the XAML is loaded. Button handlers add or remove expenses and notes, open
  * the sell-quantity and note dialogs, and pass submission to TradeWindowService. OK validates the
- * close trade with its sell quantities and expenses, applies the quantities, commits the unit of
- * work and closes; Cancel closes after a confirmation without committing anything itself.
+ * close trade with its sell quantities and expenses, asks what to do if the automatically assigned
+ * sell quantities were never opened, applies the quantities, commits the unit of work and closes;
+ * Cancel closes after a confirmation without committing anything itself.
  */
 #region using
 using PortfolioManager.BusinessModel;
@@ -50,6 +51,12 @@
     private readonly CloseShareMarginTradeObject _closeShareMarginTradeObject;
     private readonly OpenShareMarginTradeObject _openShareMarginTradeObject;
     private readonly UserSellQuantitiesList _userSellQuantitiesList;
+    /// <summary>
+    /// Name of the strategy that assigned the sell quantities. Kept from the constructor, so that it
+    /// still matches the quantities if the user's settings change while this window is open.
+    /// </summary>
+    private readonly string _assignmentStrategyName;
+    private bool _areSellQuantitiesReviewed;
     private TradeExpenseObject _selectedTradeExpenseObject;
     private TradingNoteObject _selectedTradingNoteObject;
 
@@ -75,7 +82,10 @@
       _closeShareMarginTradeObject = CloseTradesRepository.CreateCloseShareMarginTrade(closeTradesSession, openShareMarginTradeObject);
       // Sell quantities are tied to the open trade and use the assignment strategy from the user's
       // settings. OK later checks these quantities and copies them onto the close trade.
-      _userSellQuantitiesList = new UserSellQuantitiesList(BusinessModelState, AppSettingsStore.Instance.UserPortfolioManagementSettings.CloseTradeAssignmentStrategyType, openShareMarginTradeObject);
+      // The setting is read once, so the strategy named to the user is the one used here.
+      var assignmentStrategyType = AppSettingsStore.Instance.UserPortfolioManagementSettings.CloseTradeAssignmentStrategyType;
+      _userSellQuantitiesList = new UserSellQuantitiesList(BusinessModelState, assignmentStrategyType, openShareMarginTradeObject);
+      _assignmentStrategyName = $"{assignmentStrategyType}";
 
       _tradeExpenseSessions = new TradeExpenseSessions(Session.GetSessionProvider(), false, CloseShareMarginTradeObject);
       _tradingNoteListProvider = new TradingNoteListProvider(Session.GetSessionProvider(), false, CloseShareMarginTradeObject);
@@ -113,13 +123,16 @@
     #region Public methods
 
     /// <summary>
-    /// IsTradeExpenseObjectSelected has no setter and cannot raise its own change. This dependency
-    /// ties it to SelectedTradeExpenseObject, so a new selection also refreshes the flag.
+    /// IsTradeExpenseObjectSelected and SellQuantitiesStatusText have no setter and cannot raise
+    /// their own change. The first dependency ties the flag to SelectedTradeExpenseObject, so a new
+    /// selection also refreshes it. The second ties the text to AreSellQuantitiesReviewed, so it
+    /// changes as soon as the user has reviewed the sell quantities.
     /// </summary>
     public override void InitializePropertyDependencyTree(PropertyDependencyTree<string, string> dependencyTree)
     {
       base.InitializePropertyDependencyTree(dependencyTree);
       this.AddPropertyDependency(dependencyTree, () => IsTradeExpenseObjectSelected, () => SelectedTradeExpenseObject);
+      this.AddPropertyDependency(dependencyTree, () => SellQuantitiesStatusText, () => AreSellQuantitiesReviewed);
     }
 
     #endregion
@@ -128,7 +141,7 @@
 
     private void BtnSellQuantitiesClick(object sender, RoutedEventArgs e)
     {
-      DialogHelper.ShowOwnedDialog(() => new UserSellQuantitiesWindow(UserSellQuantitiesList), this);
+      ReviewSellQuantities();
     }
 
     private void BtnSubmitCloseTradeClick(object sender, RoutedEventArgs e)
@@ -206,6 +219,13 @@
       
       if (!errors.HasErrors)
       {
+        // Asked only for a trade that could be saved, and before anything is applied to it, so
+        // going back to the window leaves the close trade as it was.
+        if (!ConfirmSellQuantities())
+        {
+          return;
+        }
+
         // Sell quantities are applied before the commit so that they are saved with the close
         // trade. If validation fails, the window stays open and nothing is saved.
         CloseTradesRepository.ApplySellQuantities(CloseShareMarginTradeObject, UserSellQuantitiesList);
@@ -215,6 +235,87 @@
       else
       {
         ValidationHelpers.ShowValidationErrors(this, errors);
+      }
+    }
+
+    #endregion
+
+    #region Sell quantity review
+
+    /// <summary>
+    /// True once the sell quantities dialog has been opened from this window. It never goes back to
+    /// false, because the quantities are assigned by the strategy only once, in the constructor.
+    /// </summary>
+    public bool AreSellQuantitiesReviewed
+    {
+      get { return _areSellQuantitiesReviewed; }
+      private set { SetProperty(ref _areSellQuantitiesReviewed, value, () => this.GetPropertyName(() => AreSellQuantitiesReviewed), new { AreSellQuantitiesReviewed }); }
+    }
+
+    /// <summary>
+    /// Tells the user where the sell quantities come from and whether they have been looked at.
+    /// Computed on every read; change notifications come through the dependency added in
+    /// InitializePropertyDependencyTree.
+    /// </summary>
+    public string SellQuantitiesStatusText
+    {
+      get
+      {
+        if (AreSellQuantitiesReviewed)
+        {
+          return $"The sell quantities have been reviewed (initial strategy: {_assignmentStrategyName}).";
+        }
+        return $"The sell quantities were assigned automatically (strategy: {_assignmentStrategyName}) and have not been reviewed yet.";
+      }
+    }
+
+    /// <summary>
+    /// Opens the sell quantities dialog and records that the user has seen the quantities. Opening it
+    /// counts as a review even if nothing is changed there.
+    /// </summary>
+    private void ReviewSellQuantities()
+    {
+      DialogHelper.ShowOwnedDialog(() => new UserSellQuantitiesWindow(UserSellQuantitiesList), this);
+
+      // Set after the call, so a dialog that fails to open does not count as a review.
+      AreSellQuantitiesReviewed = true;
+    }
+
+    /// <summary>
+    /// Returns true if the close trade may be saved with the current sell quantities. The user is
+    /// asked only if the quantities are still the unseen ones from the assignment strategy.
+    /// </summary>
+    private bool ConfirmSellQuantities()
+    {
+      if (AreSellQuantitiesReviewed)
+      {
+        return true;
+      }
+
+      var message = string.Join(
+        "\n",
+        SellQuantitiesStatusText,
+        "",
+        "Do you want to review them before the close trade is saved?",
+        "",
+        "Yes: open the sell quantities now, then press OK again to save.",
+        "No: save the close trade with the quantities as assigned.",
+        "Cancel: return to the window without saving.");
+
+      switch (DXMessageBox.Show(this, message, "Review sell quantities?", MessageBoxButton.YesNoCancel, MessageBoxImage.Question))
+      {
+        case MessageBoxResult.Yes:
+          ReviewSellQuantities();
+          // The quantities may have changed in the dialog after the validators ran. The next OK
+          // validates them again, so this one must not save.
+          return false;
+
+        case MessageBoxResult.No:
+          return true;
+
+        default:
+          // Cancel, or the message box was dismissed without an answer.
+          return false;
       }
     }
 
